The connectivity popups do not keep up when the connection changes while actions are waiting. If actions are queued offline and the connection returns as mobile only, the no-connection popup goes away but nobody asks the player about mobile data, so the downloads stay stuck. If Wi-Fi returns while the mobile-data popup is open, the popup lingers. Retry and continue also misbehave when there is no connection at all, and a drop part-way through the queue is ignored. The player should always see the one popup that fits the current connection, and waiting actions should run only while it is acceptable.

The job here is to hold actions until the connection is good enough and to tell the player why they are waiting. The present code mostly decides what to show at the moment something happens: an action is queued or a button is tapped. Connections do not stay put between those moments, though, and Update, which DLCManager calls on its checker, is the natural place to follow them. Today it follows only the no-connection popup.

The worst gap is the step from offline to mobile only. When a connection exists again, Update pops the no-connection popup, nulls mNoConnectionPopup, clears the cannot-go-back flag and stops there. The queue is not flushed, because mobile data without the player's consent is not acceptable, and nothing in that branch offers the choice. With one queued action, the result is an empty screen and an action that waits until Wi-Fi appears or some other request happens to raise the popup.

The mirror case is a mobile-data popup that outlives its reason. Suppose it is open with one action waiting and Wi-Fi returns. Today the next Update runs the action through RunScheduledTasks, yet mWifiPopup stays set, the popup stays on screen and mShouldShowCannotGoBack stays true until the player taps something. I want Update to dismiss it before the flush. Doing so first matters, because an action run by the flush may queue another one and raise a new popup, which must not be swept away by a late dismissal.

For the offline-to-mobile case, I have Update show the mobile-data popup when none is up, something is queued, a connection exists and ConnectivityIsOk is false. The queue condition is important: a player on mobile data with nothing waiting should not be interrupted. The check for an existing popup keeps it from being rebuilt on every pass. With the same single queued action, the new sequence is that the no-connection popup goes, the mobile-data popup appears in the same Update, and the flag ends up true again.

This automatic popup also needs restraint. It holds off while isNoFreeSpacePopupShown is true, since a player who is trying to free up space should not have another popup pushed on top, and it holds off during GSActionPhase so that a returning connection does not interrupt play. Neither case loses anything, because the queue is still there and a later Update evaluates the same condition again.

Stacking is the next concern. Both popups are removed with PopIfTopmost, which by its name acts only on the topmost one. If the mobile-data popup lies under the no-connection popup, or the other way round, dismissing the lower one probably does nothing while the field is nulled, leaving a popup nobody tracks. The shared flag suffers too, as removing one popup clears it while the other is still up. I could count popups or compute the flag from both fields, but the simpler rule is that each popup dismisses the other before it appears. Then a single boolean is enough, and it is set to true right after the swap.

That rule works because Update can now bring the mobile-data popup back. If the player is looking at it and the connection disappears, the no-connection popup takes its place; if mobile data returns, the question comes back as long as actions are waiting. Two small dismissal helpers keep the pop, the null and the flag together, so neither the swap nor Update can forget one of the three. The comment beside the OnRetry and OnContinue subscriptions says the handlers are the only paths that clear mWifiPopup, which stops being true, so it needs rewording.

The buttons need the same care. On retry without acceptable connectivity, the present code always shows the mobile-data popup again, even when there is no connection at all, which asks the player about a connection that does not exist. I split that branch on HasConnection: mobile only gets the mobile-data popup, as now, and offline gets the no-connection one.

Continue is more harmful, because it saves the choice and then runs the queue without a recheck, as its own comment admits. With two actions queued and the connection gone by the time the player taps, both run offline today and are then cleared, so neither gets a second chance from this queue. In the new form the choice is still saved and sent, since the player made it, but the actions run only if HasConnection is true. Otherwise both stay queued and the no-connection popup is requested. HasConnection is the right test there, because the saved setting already makes the connection type irrelevant.

RunScheduledTasks has the same blind spot inside the flush. It runs the whole list with ForEach and clears it afterwards. Take three actions A, B and C, with the connection dropping while A runs: today B and C run regardless. If A itself queues more work through RunWhenConnected at that point, the list changes under ForEach, which throws InvalidOperationException, and Clear is never reached, so A would run again on the next flush.

Copying the list and clearing it up front would avoid the exception, but it would still run B and C offline, and an exception from one action would throw away the rest. I prefer taking one action off the front at a time and asking ConnectivityIsOk before each. In the example, A runs, B and C stay in order, and anything A queued lands behind them. A side effect worth knowing is that an action that throws is no longer retried, while those behind it remain queued for the next Update. With a steady connection, all three still run once and in order.

Tests should pin down the transitions rather than single states: offline to mobile with a queued action and with an empty queue, mobile to Wi-Fi with the popup open, and mobile to offline and back, checking each time which popup is up and what the flag says. Retry and continue each need an offline case, and the flush needs a drop after the first of several actions. The public RunWhenConnected and Update keep their signatures, so the download handlers that use them need no change.

@@ -25,8 +25,8 @@
     public class ConnectivityChecker
     {
         /// <summary>
-        /// Actions wait here in the order they were added, and the list is emptied after each
-        /// flush.
+        /// Actions wait here in the order they were added, and each one is taken out just before
+        /// it runs.
         /// </summary>
         private readonly List<Action> mScheduledActions = new List<Action>();
         /// <summary>
@@ -68,6 +68,9 @@
         {
             if (ConnectivityIsOk())
             {
+                // Goes first, because an action run below may queue another one and raise a new
+                // popup.
+                DismissNoWifiPopup();
                 RunScheduledTasks();
             }
 
@@ -80,20 +83,52 @@
             // Check if we should dismiss the popup if we restored connectivity
             else if (mNoConnectionPopup != null)
             {
-                mNoConnectionPopup.PopIfTopmost(true);
-                mNoConnectionPopup = null;
-                GameStateManager.Instance.mShouldShowCannotGoBack = false;
-            }
+                DismissNoConnectionPopup();
+            }
+
+            // Actions queued while offline still need the player's choice when the connection
+            // comes back restricted. Like the no-connection popup, this one waits while the
+            // no-free-space popup is up or an action phase runs.
+            if (mWifiPopup == null && mScheduledActions.Any()
+                && HasConnection() && !ConnectivityIsOk()
+                && !OizysManager.Instance.isNoFreeSpacePopupShown
+                && !(GameStateManager.Instance.CurrentGameState is GSActionPhase))
+            {
+                ShowNoWifiPopup();
+            }
+        }
+
+        private void DismissNoConnectionPopup()
+        {
+            if (mNoConnectionPopup == null)
+            {
+                return;
+            }
+            mNoConnectionPopup.PopIfTopmost(true);
+            mNoConnectionPopup = null;
+            GameStateManager.Instance.mShouldShowCannotGoBack = false;
+        }
+
+        private void DismissNoWifiPopup()
+        {
+            if (mWifiPopup == null)
+            {
+                return;
+            }
+            mWifiPopup.PopIfTopmost(true);
+            mWifiPopup = null;
+            GameStateManager.Instance.mShouldShowCannotGoBack = false;
         }
 
         private void RunScheduledTasks()
         {
-            if (mScheduledActions.Any())
-            {
-                // All queued actions run before the list is cleared, so each one runs once per
-                // flush.
-                mScheduledActions.ForEach(a => a());
-                mScheduledActions.Clear();
+            // Connectivity can be lost while an action runs, so it is checked before each one and
+            // the remaining actions stay queued. An action may also queue further actions.
+            while (mScheduledActions.Any() && ConnectivityIsOk())
+            {
+                Action action = mScheduledActions[0];
+                mScheduledActions.RemoveAt(0);
+                action();
             }
         }
 
@@ -110,6 +145,9 @@
             {
                 return;
             }
+            // Only one of the two popups is up at a time. Update brings the Wi-Fi popup back if it
+            // is still needed.
+            DismissNoWifiPopup();
             mNoConnectionPopup = LockedPopupController.SpawnNonDismissibleGeneric(Localization.ENTRY.CONNECTION_LOST_HEADER, Localization.ENTRY.CONNECTION_LOST_BODY);
             GameStateManager.Instance.mShouldShowCannotGoBack = true;
             LogUtils.Info("Showing No Connection Popup");
@@ -123,6 +161,8 @@
                 mWifiPopup.PopIfTopmost(true);
             }
 
+            // Must not be covered by the new popup, or it could no longer be popped.
+            DismissNoConnectionPopup();
             mWifiPopup = new DownloadWarningPopupController(UILayer.Popup);
             mWifiPopup.PushOnTop(new PopupPushParams(false) { RequiresOverlay = false });
             GameStateManager.Instance.mShouldShowCannotGoBack = true;
@@ -130,8 +170,8 @@
             
             mWifiPopup.SetTitle(Localization.ENTRY.CONNECTIVITY_RESTRICTED_HEADER);
             mWifiPopup.SetDescription(Localization.ENTRY.CONNECTIVITY_RESTRICTED_BODY);
-            // The two handlers are the only paths that clear mWifiPopup, so they must stay
-            // attached.
+            // Besides DismissNoWifiPopup, only these two handlers clear mWifiPopup, so they must
+            // stay attached.
             mWifiPopup.OnRetry += OnPopupRetry;
             mWifiPopup.OnContinue += OnPopupContinue;
         }
@@ -148,9 +188,13 @@
                 LogUtils.Info("Wifi Popup retry success");
                 RunScheduledTasks();
             }
+            else if (HasConnection())
+            {
+                ShowNoWifiPopup();
+            }
             else
             {
-                ShowNoWifiPopup();
+                ShowNoConnectionPopup();
             }
         }
 
@@ -161,10 +205,17 @@
             LogUtils.Info("No Wifi continue tapped");
             SettingsProfileData settingsData = PlayerProfile.Instance.SettingsProfileData;
             // Saving this choice makes ConnectivityIsOk ignore the connection type from now on.
-            // The queued actions then run right away without rechecking connectivity.
+            // The queued actions then run right away, unless the connection is gone by now.
             settingsData.DownloadOverData = true;
             settingsData.SendToServer();
-            RunScheduledTasks();
+            if (HasConnection())
+            {
+                RunScheduledTasks();
+            }
+            else
+            {
+                ShowNoConnectionPopup();
+            }
         }
 
         private bool HasConnection() { return OnlineUtils.HasConnectivity(); }
